Callers of the backup group data access class who want only physical groups, or only non-physical ones, have to fetch every group and sort the list themselves. Please offer a read that returns just the groups whose physical flag matches a requested value, working against the database procedures already deployed. Existing reads must keep returning what they return now.

SelectAll takes no argument and runs vz_BackupGroupSelectAll, and PopulateGeneratedDTOList turns every row the reader yields into a BackupGroupDTO. The loop has no condition beyond rdr.Read(), so nothing in this path lets a caller say which kind of group it wants. Anyone who needs only physical groups has to walk the full list and test PhysicalGroup again at each call site. The flag is part of each record, so this class is the natural place for that choice.

I want a public SelectByPhysicalGroup that takes the wanted flag value. The tempting route is a dedicated stored procedure with a parameter, but that needs something new on the server, and a client running against an older database would fail. Reusing vz_BackupGroupSelectAll and choosing rows while reading avoids that. The cost is that all rows still travel from the database. Backup groups are probably few, so I accept it, and the method's comment should state that the filtering happens on this side.

The row test belongs in the list-building loop, not in a second pass over a finished list, because a rejected row then never becomes a DTO. I give the loop an optional bool, where null means every row is kept, and leave the one-argument PopulateGeneratedDTOList in place, passing null. BackupGroupSqlDAO derives from this base and may call that protected method, so its signature has to survive. With null, the HasValue check short-circuits before the flag column is touched, so the existing path performs no extra read. The header comment speaks of "either Populate method", which stops being accurate once there are three, so its wording needs a small correction.

Take three rows whose PhysicalGroup values are true, false and true. Today the loop gives a list of three, and the caller must discard one. With the new method, asking for true gives the first and third rows in reader order, and asking for false gives only the second. SelectAll on the same rows still gives all three. If no row matches, the list is created before the loop and simply stays empty, so the caller gets an empty list and not null. IsDeleted plays no part in the choice: a group flagged as deleted that the procedure returns is kept when its physical flag matches, just as the unfiltered read keeps it.

A test should feed a reader with mixed flags and check both requested values, the order of the results, and that the two filtered lists together account for every row. It should also pin the no-match case to an empty list and confirm that the unfiltered read still returns everything. One thing still has to be checked: that BackupGroupSqlDAO does not already declare a method with the same name and parameter, since it would hide this one.

@@ -4,7 +4,7 @@
  * transaction when one exists, and otherwise on a newly opened connection. Reads run a procedure
  * and call FillGeneratedColumns to record each column's ordinal from the result's column names.
  * They then build DTOs from those ordinals, so FillGeneratedColumns must run on a reader before
- * either Populate method reads it.
+ * any Populate method reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the backup groups whose PhysicalGroup flag equals the given value.
+		/// </summary>
+		public List<BackupGroupDTO> SelectByPhysicalGroup(bool physicalGroup)
+		{
+			Database database = GetDatabase();
+			DbCommand cmd = database.GetStoredProcCommand("vz_BackupGroupSelectAll");
+			
+			// The procedure returns every group; rows with the other flag value are skipped here
+			// while reading. IsDeleted is not considered, as in SelectAll.
+			using (INullableDataReader rdr = (new NullableDataReader(database.ExecuteReader(cmd))))
+			{
+				FillGeneratedColumns(rdr);
+				// An empty list, not null, is returned when no group matches.
+				return PopulateGeneratedDTOList(rdr, physicalGroup);
+			}
+		}
+
 		public List<BackupGroupDTO> SelectAll()
 		{
 			Database database = GetDatabase();
@@ -142,10 +160,19 @@
 
 		protected List<BackupGroupDTO> PopulateGeneratedDTOList(INullableDataReader rdr)
 		{
+			return PopulateGeneratedDTOList(rdr, null);
+		}
+
+		// A null physicalGroup keeps every row; otherwise only rows with that flag value are kept.
+		protected List<BackupGroupDTO> PopulateGeneratedDTOList(INullableDataReader rdr, bool? physicalGroup)
+		{
 			List<BackupGroupDTO> DTOList = new List<BackupGroupDTO>();
 
 			while (rdr.Read())
 			{
+				if (physicalGroup.HasValue && rdr.GetBoolean(physicalGroupColumn) != physicalGroup.Value)
+					continue;
+
 				// Each field is read through the ordinals that FillGeneratedColumns found.
 				// GetString and GetBoolean are used directly, so none of these columns is read as
 				// nullable.
